The job board lets you pin a side job's notice to the case board, but help-wanted and lost-and-found rows only offer a map target. To follow up a vacancy or return a lost item you have to find the place yourself and keep track of it by hand.

Both kinds of row should get a Pin button that puts the relevant place on the case board: the workplace for a vacancy, and the owner's home for a lost item. Rows with no known place get no button. A vacancy that has been filled since the list was built should report that instead of pinning.

Today `Help()` builds one row per unfilled roster slot and `Lost()` one row per lost-and-found item. Neither sets `ActLabel` or `Act`. A help-wanted row gets `Map = at`, where `at` is `c.placeOfBusiness ?? c.address`. A lost item gets `Map = owner?.home`, which is null when `GetHuman` fails or leaves `owner` null. So the player can see where the place is but cannot carry it anywhere. Outside convenient mode, open side jobs with a notice location get a Pin action through `PinNotice`, which calls `LorradexApp.PinToCase` on the notice's location. These two lists have nothing like it, although both point at a concrete place the player has to visit.

The obvious shortcut is to reuse `PinNotice`. Its text is fixed to job notices, though: it says "notice at", and it ends by telling the player to call or meet the poster. That is wrong for a vacancy and wrong for a lost item. I don't want to reword it, because open jobs would then show different messages. So I'll add a small sibling helper. It takes the place, a short label for what is being pinned, and a closing sentence saying what to do there. It calls `PinToCase` the same way and keeps the same fallback: if the returned text is empty, " Pinned." is used. It takes a `NewGameLocation`, like `PinToCase` does. `Map` already receives both addresses and game locations, so passing the `NewAddress` values used here should be a plain upcast. That is probably the inheritance the game has, and the compiler will confirm it.

In `Help()` the action exists only when `at` is not null. The label is "Pin" in that case and empty otherwise, matching how jobs leave the label empty when there is no action. The lambda runs after both loops have finished. I'll keep per-vacancy locals for the roster slot and for a title built from the role and company name, the same way `Apartments()` keeps `addr` and `Jobs()` keeps `job`. Like `Buy` and `Accept`, the action checks the state again when clicked. If `vacancy.employee` is no longer null, it returns "… has been filled." and does not pin. The comment above `at` says a missing place means no map target and no location text, so it should also say there is no Pin action.

In `Lost()` I'll read `owner?.home` once into a local and use it for both `Map` and the action, so the button and the map target cannot disagree. The label is "Pin" when there is a home and empty when there isn't. The pinned errand reads as the item name plus "for" plus the owner name. When the owner lookup fails, `who` is "someone" and `home` is null, so the odd "for someone" never reaches a button. The comment about `GetHuman` needs the same amendment about the missing Pin action. I won't check again whether the item is still in the building's lost-and-found. The owner's home does not change because the item was returned, so the pin stays correct either way.

Take a lost wallet whose owner has a home. Today the row has a map target and no button. With the change it shows "Pin". Clicking it returns the wallet label and owner, then the home's name, then " Pinned." if `PinToCase` adds nothing, then "Bring the item there to claim the reward." For an item whose owner cannot be found, both today and afterwards the details say "Owner: someone", there is no map target, and now there is explicitly no action either.

Now take a vacancy listed while empty and filled before the player clicks. The click returns the role-at-company title followed by " has been filled.", and nothing is pinned. If the slot is still empty, the workplace is pinned and the message tells the player to go during the listed hours.

Nothing else in these rows changes: Line, Price, Details, the sort order and the counts stay the same. The file header lists the action lambdas that run at click time, so it needs the new helper added. A test should pin down four things. A help row with a null place has an empty label and a null `Act`. A filled-since vacancy returns the filled message without calling `PinToCase`. A lost row's `Map` and pin target are the same object. The empty-extra-text fallback yields " Pinned.".

@@ -4,7 +4,7 @@
  * one-line summary, a details text, and optional map, photo, print and action callbacks. Each
  * builder reads the game's singletons inside one try block and returns what it has collected,
  * sorted by its Line text; jobs are sorted by status first. The action lambdas (Buy, Sell,
- * SetHome, Accept, PinNotice) run later, when a button is pressed. So they check the game state
+ * SetHome, Accept, PinNotice, PinPlace) run later, when a button is pressed. So they check the game state
  * again and return a message for the player. Pretty, Trait, Clock and DiskName turn the game's
  * identifiers and numbers into readable text.
  */
@@ -177,6 +177,14 @@
             return kind + ": notice at " + notice.name + "." + (where.Length > 0 ? where : " Pinned.") + " Read it there, then call or meet the poster.";
         }
 
+        // Pins a place to the case board the way a job notice is pinned, and says what to do there.
+        static string PinPlace(NewGameLocation place, string what, string then)
+        {
+            // As with notices, PinToCase's extra text replaces " Pinned." when it is not empty.
+            string where = LorradexApp.PinToCase(place);
+            return what + ": " + place.name + "." + (where.Length > 0 ? where : " Pinned.") + " " + then;
+        }
+
         static string Accept(SideJob j, string kind)
         {
             // Checked again because the job may have been taken or pulled off its post after the
@@ -410,8 +418,10 @@
                         string pay = string.IsNullOrEmpty(oc.salaryString) ? Cur + Mathf.RoundToInt(oc.salary) : oc.salaryString;
                         string hours = Clock(oc.startTimeDecimalHour) + " to " + Clock(oc.endTimeDecialHour);
                         // Uses the place of business, then the company address. With neither, the
-                        // row has no map target and no location text.
+                        // row has no map target, no location text and no Pin action.
                         var at = c.placeOfBusiness ?? c.address;
+                        // Per-vacancy locals for the Pin lambda, which runs after the loops have finished.
+                        var vacancy = oc; string title = role + " at " + c.name;
                         L.Add(new Listing
                         {
                             Line = role + ", " + c.name,
@@ -419,6 +429,11 @@
                             Details = "HELP WANTED: " + role + "\n" + c.name + (at != null ? ", " + at.name : "") +
                                       "\nHours " + hours + ". Pays " + pay + "." + understaffed,
                             Map = at,
+                            // Checked again at click time, because the position may have been filled since.
+                            ActLabel = at != null ? "Pin" : "",
+                            Act = at == null ? null : (System.Func<string>)(() => vacancy.employee != null
+                                ? title + " has been filled."
+                                : PinPlace(at, title, "Go there during the hours above and ask about the position.")),
                         });
                     }
                 }
@@ -456,16 +471,20 @@
                         string what = Pretty(item.preset ?? "Item");
                         Human owner = null;
                         // GetHuman fills owner through ref. If the lookup fails or leaves owner
-                        // null, the text says "someone" and the row has no map target.
+                        // null, the text says "someone" and the row has no map target and no Pin action.
                         string who = CityData.Instance.GetHuman(item.ownerID, ref owner, false) && owner != null ? owner.GetCitizenName() : "someone";
                         // Social credit is mentioned only when it is above zero.
                         string rew = Cur + item.rewardMoney + (item.rewardSC > 0 ? " and " + item.rewardSC + " social credit" : "");
+                        // Read once, so the map target and the pinned place are the same home.
+                        var home = owner?.home; string errand = what + " for " + who;
                         L.Add(new Listing
                         {
                             Line = what + "  " + Cur + item.rewardMoney,
                             Price = Mathf.RoundToInt(item.rewardMoney),
                             Details = "LOST: " + what + "\nOwner: " + who + ", " + b.name + "\nReward " + rew + ". Return it to the owner.",
-                            Map = owner?.home,
+                            Map = home,
+                            ActLabel = home != null ? "Pin" : "",
+                            Act = home == null ? null : (System.Func<string>)(() => PinPlace(home, errand, "Bring the item there to claim the reward.")),
                         });
                     }
                 }
